The music client part of the example assumes every service answer succeeds and carries data. If the artist search finds no suggestions, `Last()` throws. If a catalogue, lyrics or media-link call fails, its `Result` is dereferenced anyway. If track t1 has no media link, `First()` throws. Any of these ends the run with an unhandled exception, even though sign-in has already been checked carefully.

Each step should report a failed or empty answer in the same style as sign-in and carry on where that makes sense. Streaming should be skipped when there is no link to stream.

The sign-in step in `RunMusicClientAsync` already checks `token.Succeeded` and prints `StatusCode` and `Error` before returning. None of the later steps do anything similar. The artist suggestions are joined into a line, and then `artists.Result.Last().Id` becomes the first catalogue id. The comment beside that call even admits that `Last()` throws when there are no suggestions. The catalogue items and the lyrics snippet are printed straight from `Result`. The media step chains `Links.First().LinkUris.Values.First()`. So the example only works against a service that always answers fully. The other answers are probably the same response type as the token, with `Succeeded`, `StatusCode` and `Error`, since the calls come from the same client.

Take one concrete input: the search for "lantern" returns a successful but empty list. Today the artist line prints with nothing after the colon. Then `Last()` throws `InvalidOperationException`, and probably nothing above this method catches it, so the run ends before the player part. With the new lines, the run prints "no artists for "lantern"" with the status and error. It then still asks for the catalogue items "c1" and "t1", because those fixed ids do not depend on the search. Dropping only the missing artist id is better than abandoning the whole part.

For that reason I collect the ids in a `List<string>` and add the artist id only when there is one. The fixed ids "c1" and "t1" follow, and the list goes to `GetCatalogueItemsAsync` as an array, the same shape as today's `new[] { ... }`. The first element is still the last suggested artist, so with suggestions present the request is unchanged. I update the comment above the call, because "Last() throws" would no longer be true.

The catalogue and lyrics steps get the same guard. If the answer succeeded and has a `Result`, the existing line prints as before. Otherwise a "failed" line prints the status code and error. Neither step feeds a later one, so there is no reason to return early. Lyrics for a well-known song can easily be missing, and that should not stop the media step.

The media step is different, because its result is streamed. If the call fails or `Links` is null, I report it and return, since there is nothing left to do in this part. Otherwise I take the first URI from the first link that actually has URIs, using `SelectMany` over the links' `LinkUris.Values` and then `FirstOrDefault`. Today, a first link with an empty `LinkUris` throws even when a later link would work. I prefer the first usable URI over a strict "first link only" reading, and I update that comment too. If no URI exists at all, `link` is null, probably because the values are `Uri` objects as `link.ToString()` suggests. I print that t1 has no media link and skip `ReadTrackAsync` rather than hand it a null URI.

I considered wrapping the whole method in a try/catch, as the player part does for `ArgumentException`. That would hide which step failed, and it would lose the later steps after an early empty answer. Checking each answer where it is used keeps the output informative and matches how sign-in already behaves. I also leave the sign-in block alone, because it is already handled.

On the happy path, with several suggestions, a successful catalogue, lyrics and a media link with one URI, the output lines and the requests are exactly what they are today. The only new text appears when an answer fails or is empty. I also extend the method's summary to say that failed or empty answers are reported and skipped.

A test against a stub service should cover these cases:
- An empty suggestion list still requests exactly "c1" and "t1".
- A failed lyrics answer prints the failure line and the media step still runs.
- Links whose first entry has no URIs stream the second link's URI.
- No URIs at all prints the "no media link" line and never calls `GetDownloader`.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The music client's part: signs in anonymously, finds an artist, reads catalogue items and lyrics, and
-        /// streams a track's first media link through the player.
+        /// streams a track's first media link through the player. A step whose answer fails or comes back empty is
+        /// reported with its status and error and skipped; without a media link nothing is streamed.
         /// </summary>
         private static async Task RunMusicClientAsync(string serviceUrl)
         {
@@ -68,19 +69,55 @@
             Console.WriteLine("signed in as {0}, token expires {1:u}", auth.UserId, token.Result.ExpiresUtc);
 
             var artists = await client.MusicArtistSuggestionsAsync("lantern");
-            Console.WriteLine("artists for \"lantern\": {0}", string.Join(", ", artists.Result.Select(a => a.Id + " " + a.Name)));
+            var ids = new List<string>();
+            if (!artists.Succeeded || artists.Result == null || !artists.Result.Any())
+            {
+                Console.WriteLine("no artists for \"lantern\": {0} {1}", artists.StatusCode, artists.Error);
+            }
+            else
+            {
+                Console.WriteLine("artists for \"lantern\": {0}", string.Join(", ", artists.Result.Select(a => a.Id + " " + a.Name)));
+                ids.Add(artists.Result.Last().Id);
+            }
 
-            // Uses the last suggested artist and the fixed ids "c1" and "t1". Last() throws if
-            // there are no suggestions.
-            var items = await client.GetCatalogueItemsAsync(new[] { artists.Result.Last().Id, "c1", "t1" });
-            Console.WriteLine("catalogue items: {0}", string.Join(", ", items.Result.Select(i => i.GetType().Name + " " + i.Name)));
+            // Uses the last suggested artist, if there is one, and the fixed ids "c1" and "t1".
+            ids.Add("c1");
+            ids.Add("t1");
+            var items = await client.GetCatalogueItemsAsync(ids.ToArray());
+            if (items.Succeeded && items.Result != null)
+            {
+                Console.WriteLine("catalogue items: {0}", string.Join(", ", items.Result.Select(i => i.GetType().Name + " " + i.Name)));
+            }
+            else
+            {
+                Console.WriteLine("catalogue items failed: {0} {1}", items.StatusCode, items.Error);
+            }
 
             var lyrics = await client.GetLyricsAsync("The Lanterns", "Lighthouse");
-            Console.WriteLine("lyrics of Lighthouse: {0}", lyrics.Result.Snippet);
+            if (lyrics.Succeeded && lyrics.Result != null)
+            {
+                Console.WriteLine("lyrics of Lighthouse: {0}", lyrics.Result.Snippet);
+            }
+            else
+            {
+                Console.WriteLine("lyrics of Lighthouse failed: {0} {1}", lyrics.StatusCode, lyrics.Error);
+            }
 
             var media = await client.GetMediaLinksAsync(new[] { "t1" }, SoundQuality.High);
-            // Takes the first URI of the first media link.
-            var link = media.Result.Links.First().LinkUris.Values.First();
+            if (!media.Succeeded || media.Result == null || media.Result.Links == null)
+            {
+                Console.WriteLine("media links of t1 failed: {0} {1}", media.StatusCode, media.Error);
+                return;
+            }
+
+            // Takes the first URI of the first media link that has one; without any, nothing is streamed.
+            var link = media.Result.Links.Where(l => l.LinkUris != null).SelectMany(l => l.LinkUris.Values).FirstOrDefault();
+            if (link == null)
+            {
+                Console.WriteLine("no media link of t1");
+                return;
+            }
+
             Console.WriteLine("media link of t1: {0}", link);
             await ReadTrackAsync(new MediaPlayerDownloadHolder(null, null, null), "t1", link.ToString());
         }
